On the property log form, the property lookup and the value fields should always match what is currently selected. Today the lookup stays filtered to the last asset after the object is changed to something else or emptied. A value entered for one property can also survive when another is chosen.

Without an asset, the lookup should offer its unfiltered views again. After the form has loaded, choosing a different property or object should discard the old values and hide their fields until the new property's record arrives. Late answers for abandoned properties must not alter the fields. Opening a saved record must keep its value.

The form has two dependencies to maintain. The property lookup depends on the object reference, and the raw value fields depend on the property. In both cases the present code handles the step forward, from nothing to a selection, and neglects the step sideways or back. That leaves state from the earlier selection in place, and on a log record this means a wrong property on offer or a wrong value kept.

The lookup comes first. UpdatePropertiesLookup does all of its work inside a condition that the reference is not null and its EntityName is fs_asset. When that condition is false, nothing happens at all, and the comment there says so: the lookup keeps the views it last had. That is fine on a fresh form. It is wrong once an asset has been picked, because the views it last had then contain that asset's filter.

Take a lookup whose captured views are null. Picking an asset hands SetupAllowedViews the string <extra><actions>0;;0</actions> followed by the filter and </extra>. If the user then empties the object reference, the present lines make no call, so the user still sees only the first asset's properties. Under the new lines the second step calls SetupAllowedViews with <extra><actions>0;;0</actions></extra>, which carries no filter.

I restore only when this form has actually inserted a filter, and m_isPropertyFilterApplied records that. Calling SetupAllowedViews with the original views on every non-asset reference would be simpler, but it would touch lookups that were never filtered, including on load. With the flag, a log that never refers to an asset makes no call, exactly as now.

The null case needs a decision. The existing code already substitutes a default extra string when the captured views are empty, so I use the same string for restoring instead of passing null to SetupAllowedViews. I expect the lookup to treat it the same as having no views, since the filtered variant is built on it, but that should be checked once on a running form. Where the captured views are not empty, they go back unchanged.

The second dependency is the value. When the property item changes, the handler loads the property record and, on success, calls UpdateItemsByPropertyType. Nothing in the handler touches the values themselves. Suppose a numeric property is selected and rawnumericvalue holds 12.5, and the user then picks a boolean property. The present handler only asks for different fields to be shown, so 12.5 stays on the record beside a property it does not describe. With the new lines all four raw values are set to null as soon as the different property is chosen.

I considered clearing only the fields whose type no longer matches. That would leave a number behind when moving from one numeric property to another, and a weight of 12.5 is no more valid as a length than as a yes or no. Clearing everything on a real change gives one rule that is easy to state: a value belongs to the property it was entered for. The cost is that someone who corrects a mistaken property has to type the value again, and a value typed before any property was chosen is dropped too. I accept both.

The clearing must never hit a saved record while it is being opened. Two things protect it. ChangeValuesProperty writes nulls only when IsLoaded is true, the same test the object branch already relies on. Load also records the property found on EntityInstance right after base.Load, so a change notification that arrives late for that same property is recognised as no change. Because of the same comparison, choosing the already selected property again keeps the value.

The decision to clear is made when the selection changes and not in the load callback. The callback runs later, and by then IsLoaded may have become true for a load that began while the form was opening. Deciding there could wipe a value that had just been read from storage.

Failure is the next case. If LoadInstanceById reports an error or yields no entity, the handler leaves the fields as they were, so the previous property's field and label stay on screen beside the new property. Since ChangeValuesProperty hides the fields before the load begins, they now stay hidden when it fails. During opening it returns before hiding anything, so a property record that cannot be loaded then does not conceal a saved value that the form was displaying.

Loading is asynchronous, so answers can also arrive out of step. Choose A, then B, and let B answer first: with the present condition, entity != null, the later answer for A sets the fields up for A. The waiting message probably blocks most input in the meantime, but I do not want correctness to depend on that. The callback now also requires m_valuesPropertyId to equal the id it was started for. Errors are still shown and the base handler still runs for every answer, so only the field update is skipped.

Changing the object sets renvaren_propertyid to null once the form is loaded. That probably raises a change for the property item and reaches the same code, but I also call ChangeValuesProperty(null) directly. If the notification has already happened, the ids are equal and the call does nothing. If it has not, the values are still discarded. The id is stored before any value is written, so nested notifications cannot clear twice.

The four field names are now needed both for clearing and for showing, so they become one shared array instead of a local in UpdateItemsByPropertyType. The loop keeps the same names in the same order. The form is only registered by its type elsewhere in the program, so the new private members and the unchanged class name do not affect that registration.

Tests should pin down the transitions more than the end states. For the lookup: asset to empty, asset to a non-asset reference, asset to another asset, and a log that never had an asset, which should make no call. For the values: opening a saved log keeps its value, reselecting the same property keeps it, and a different property of the same type clears it. Two more belong there: a failed load after a change leaves all four fields hidden, and a late answer for an abandoned property changes nothing on the form.

@@ -2,8 +2,10 @@
  * Edits a property log record and keeps its property lookup limited to the properties of the
  * linked asset. Initialize captures the property lookup link and its original views.
  * UpdatePropertiesLookup inserts a filter built by GetFilterString into those views, on load and
- * whenever the object reference changes. Choosing a property loads that property record, so
- * UpdateItemsByPropertyType can show the single value field that matches its type.
+ * whenever the object reference changes, and puts the original views back once the reference no
+ * longer points to an asset. Choosing a property loads that property record, so
+ * UpdateItemsByPropertyType can show the single value field that matches its type. Choosing a
+ * different property first discards the values that were entered for the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 	{
         private ItemReferenceLink m_propertyItemReferenceLink;
         private string m_propertyViews;
+        // True while the lookup carries views into which this form has inserted an asset filter.
+        private bool m_isPropertyFilterApplied;
+        // The property that the raw values belong to, or null when no property is selected.
+        private Guid? m_valuesPropertyId;
+
+        // Used in place of the original views when the lookup was configured without any.
+        private const string DefaultPropertyViews = "<extra><actions>0;;0</actions></extra>";
+
+        // The value fields of a property log. At most one of them is shown, depending on the
+        // type of the selected property.
+        private static readonly string[] RawValueNames = new string[] { "rawstringvalue", "rawnumericvalue", "rawdatevalue", "rawbooleanvalue" };
 
 		protected override void Initialize()
 		{
@@ -43,36 +56,50 @@
         protected override void Load(Dictionary<string, object> options)
         {
             base.Load(options);
+            // The values stored with the record belong to the property stored with it.
+            m_valuesPropertyId = GetReferenceId(EntityInstance.TryGetValue<IReference>("renvaren_propertyid"));
             UpdatePropertiesLookup();
         }
 
         private void UpdatePropertiesLookup()
         {
-            if (m_propertyItemReferenceLink != null)
-            {
-                var assetId = EntityInstance.TryGetValue<IReference>("renvaren_objectid");
-                // Only asset references get a filter. For other or empty references, the lookup
-                // keeps the views it last had.
-                if (assetId != null && assetId.EntityName == "fs_asset")
-                {
-                    string views = m_propertyViews;
-                    if (string.IsNullOrEmpty(views))
-                    {
-                        views = "<extra><actions>0;;0</actions></extra>";
-                    }
-                    string filter = GetFilterString(assetId.Id);
-                    if (!string.IsNullOrEmpty(filter))
-                    {
-                        // The views string is expected to end with "</extra>", whose 8 characters
-                        // are cut off so the filter goes inside it. For example, the default
-                        // becomes "<extra><actions>0;;0</actions>" + filter + "</extra>".
-                        StringBuilder sb = new StringBuilder(views.Substring(0, views.Length - 8));
-                        sb.Append(filter);
-                        sb.Append("</extra>");
-                        m_propertyItemReferenceLink.SetupAllowedViews(sb.ToString());
-                    }
-                }
-            }
+            if (m_propertyItemReferenceLink == null)
+            {
+                return;
+            }
+
+            // Only asset references get a filter.
+            string filter = null;
+            var assetId = EntityInstance.TryGetValue<IReference>("renvaren_objectid");
+            if (assetId != null && assetId.EntityName == "fs_asset")
+            {
+                filter = GetFilterString(assetId.Id);
+            }
+
+            string views = string.IsNullOrEmpty(m_propertyViews) ? DefaultPropertyViews : m_propertyViews;
+            if (!string.IsNullOrEmpty(filter))
+            {
+                m_propertyItemReferenceLink.SetupAllowedViews(InsertFilter(views, filter));
+                m_isPropertyFilterApplied = true;
+            }
+            else if (m_isPropertyFilterApplied)
+            {
+                // The filter of the previously selected asset must not outlive that selection.
+                // A lookup that was never filtered is left alone.
+                m_propertyItemReferenceLink.SetupAllowedViews(views);
+                m_isPropertyFilterApplied = false;
+            }
+        }
+
+        private static string InsertFilter(string views, string filter)
+        {
+            // The views string is expected to end with "</extra>", whose 8 characters are cut off
+            // so the filter goes inside it. For example, the default becomes
+            // "<extra><actions>0;;0</actions>" + filter + "</extra>".
+            StringBuilder sb = new StringBuilder(views.Substring(0, views.Length - 8));
+            sb.Append(filter);
+            sb.Append("</extra>");
+            return sb.ToString();
         }
 
         private string GetFilterString(Guid id)
@@ -105,6 +132,7 @@
             if (item.Name == "renvaren_propertyid") // property lookup
             {
                 IReference id = item.Value as IReference;
+                ChangeValuesProperty(GetReferenceId(id));
                 if (id != null)
                 {
                     // Loading is asynchronous, so the base handler is called from the callback and
@@ -116,7 +144,9 @@
                         {
                             Form.SayError(ex);
                         }
-                        else if (entity != null)
+                        // The selection may have moved on while this property was loading. Its
+                        // answer must not set up the fields for the wrong property then.
+                        else if (entity != null && m_valuesPropertyId == id.Id)
                         {
                             UpdateItemsByPropertyType(entity);
                         }
@@ -140,11 +170,45 @@
                 if (IsLoaded)
 				{
                     EntityInstance.TrySetValue("renvaren_propertyid", null);
+                    // The values go together with the property. This does nothing if setting the
+                    // property has already been handled as a change of the property item.
+                    ChangeValuesProperty(null);
 				}
 			}
 
 			base.OnDetailViewItemChanged(item);
 		}
+
+        private static Guid? GetReferenceId(IReference reference)
+        {
+            return reference != null ? reference.Id : (Guid?)null;
+        }
+
+        // Records which property the raw values belong to. When the user moves to a different
+        // property, the values entered for the previous one are discarded and all value fields are
+        // hidden until the record of the new property has been loaded.
+        private void ChangeValuesProperty(Guid? propertyId)
+        {
+            if (propertyId == m_valuesPropertyId)
+            {
+                return;
+            }
+
+            // Set before any value is written, so a nested change finds nothing left to do.
+            m_valuesPropertyId = propertyId;
+
+            // Before the form is loaded, the property and its values both come from the record.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            foreach (string rawName in RawValueNames)
+            {
+                EntityInstance.TrySetValue(rawName, null);
+            }
+            UpdateItemsByPropertyType(null);
+        }
 
         void UpdateItemsByPropertyType(DynamicEntity propEntity)
         {
@@ -172,10 +236,8 @@
             }
 
             // Any of these fields that is absent from the detail view is skipped.
-            string[] allRawValues = new string[]{ "rawstringvalue", "rawnumericvalue", "rawdatevalue", "rawbooleanvalue"};
-            for (int i = 0; i < allRawValues.Length; ++i)
-            {
-                string rawName = allRawValues[i];
+            foreach (string rawName in RawValueNames)
+            {
                 IDetailItem item = DetailViews.DetailItems.FirstOrDefault(_item => _item.Name == rawName);
                 if (item != null)
             	{
